The orbit tests mostly look at one convenient moment. Earth's distance is checked only around perihelion. The near-parabolic Kepler solve is checked at a single point on the way out from the pericentre, and it would accept the mirror image of that point. The spin is compared only at half and whole periods. A fault on the inbound half, in another revolution, before the epoch, or partway through a turn would go unnoticed. We want these checks to cover the whole way round, with tolerances as strict as today's and today's cases still covered.

The gap is one of sampling. The remark above the AU constant describes a single accepted window, 0.982327 to 0.984327, and ties it to the perihelion check. The Kepler test fixes the eccentric anomaly at 2 rad. The spin assertion that compares the start with half a period only asks for a dot under 1e-6. Each is a sound check, but each looks at a moment where a good deal can be wrong elsewhere without showing.

The Kepler test is the clearest case. With e at 0.97, an anomaly of 2 gives a mean anomaly of about 1.118 rad and a date about 177.9 days after the epoch, in a period of 1000 days. That is on the outbound half of the first revolution. Nothing there exercises the return leg, a date before the epoch, or a mean anomaly larger than one turn, and those are places where a solver's starting guess or sign handling can go wrong.

It also has a blind spot at the very point it does test. The angle comes from Acos of a dot product, which returns 0 to π whichever side of the axis the position lies on. A position mirrored across the line to the pericentre has the same magnitude and the same dot, so it passes. The present comment admits the limit by saying the match holds only because 2 lies below π.

So simply feeding more anomalies into the present lines does not work. Take 4.3 rad. The mean anomaly is about 5.189 rad, the date about 825.8 days after the epoch, and the distance about 1.389 times a, or 4.63e7. The expected true anomaly from the Atan formula comes out near -2.981, because the tangent of 2.15 is negative. Acos on the correct position gives about +2.981, so a right answer would fail.

One way out is to take the absolute value of the expected anomaly. That makes the inbound cases pass, but it keeps the mirror blindness and makes the extra cases worth much less. I prefer to give the measured angle a sign. That needs a second direction in the orbit plane, square to the pericentre line.

I can get that direction from the orbit itself with operations this test file already relies on: subtraction, normalized and Dot. Positions a quarter period after and a quarter period before the epoch are mirror images across the axis, so their difference points square to it and towards the outbound side. Atan2 on the two dots then gives a signed angle. For 2 rad it is still about 2.983, and for 4.3 it is about -2.981, matching the formula in both cases. A cross product might be neater, but I would first have to check what the vector type offers, and the subtraction is enough.

The reference direction does depend on the orbit under test. If the solver swapped the two halves everywhere, the reference would swap with it and the signed angle would still agree. What it catches is a position on a different side from the rest of the orbit, which is the plausible failure when the fault depends on the date. I accept that limit, since an absolute sense of rotation would mean assuming which axis of the returned vector is which.

The test becomes a theory over the anomaly and a revolution count, with the eccentricity left at 0.97 so the name stays true. Anomalies of 0.5 and 3 sit near the pericentre and near the apocentre on the way out, and 4.3 and 5.8 are on the way back. The original 2 with revolution 0 stays as the first case, and 2 three revolutions later and 4.3 two revolutions earlier cover other turns. The last one lands about 1174 days before the epoch.

I leave out exactly π. At the apocentre the signed angle can come out as either +π or -π from rounding alone, so the comparison would be arbitrary. I also weigh whether 1e-9 is still fair at 0.5 rad, where a small error in the date is magnified. A double near 2451545 resolves about 4.7e-10 day, which is about 3e-12 rad of mean anomaly here. Dividing by 1 - e cos E, about 0.149, gives about 2e-11 rad, comfortably inside the tolerance, so the limits need no widening.

For the Earth I want the far end of the orbit and the stretch between. At aphelion on 3 July 2025 the distance is about 1.016644 AU, and I accept the same 0.001 AU on either side as at perihelion. The directions at the two dates should also be nearly opposite, so a dot under -0.99 adds a check that magnitude alone cannot make. Sampling each day of 2025 and bounding the smallest and largest distance by the same two windows catches a jump or a bad stretch between the dates, much as the neighbouring Moon test does over a month.

For the spin, half and whole periods are the weakest places to look. A body that turns unevenly but arrives on time at both would satisfy them. At a fraction f of the period, the absolute dot with the start should be the absolute cosine of π times f, so an eighth gives about 0.924 and a quarter about 0.707.

That comparison alone still misses a body that turns halfway and then swings back. At five eighths it would sit where it was at three eighths, and both give about 0.383 against the start. So I also compare each spin with the one half a period earlier, which must be a half-turn away. In the swinging case, five eighths against one eighth is only a quarter turn, and the dot is about 0.707 instead of 0. The limit there is the 1e-6 already used for the half-period dot.

I add the spin cases as a theory of their own beside the existing fact, so its assertions keep their exact limits. The Earth's axis and equinox drift slightly within a day, but the effect is a few parts in ten million, so 1e-6 should hold at every fraction. The dates stay in days and the fractions multiply RotationPeriod in the way the present test already divides it.

The comments need to follow. The opening summary says what the Kepler and spin checks cover, so it should mention both halves of the orbit, other revolutions and the fractions of a turn. The AU remark should give both windows. The worked figures beside the Kepler formula remain useful, but they must say that they belong to the case of 2 rad in the epoch's own revolution. Only test code is concerned, so nothing in the program behaves differently; what changes is that faults around the rest of a turn now have somewhere to show.

@@ -1,7 +1,8 @@
 /*
  * Checks the orbit maths against known values and against itself: positions of bodies built on the
- * planets' shared body maths, a Kepler solve at near-parabolic eccentricity, a body's spin over
- * one rotation period, and how built missions pick and join their orbit segments. Positions come
+ * planets' shared body maths, Kepler solves at near-parabolic eccentricity on both halves of the
+ * orbit and in other revolutions than the epoch's, a body's spin at fractions of a rotation period
+ * and over a whole one, and how built missions pick and join their orbit segments. Positions come
  * out in Earth radii, so AU and EarthRadiusKm turn magnitudes into AU and kilometres. The mission
  * tests go through Mission first, which builds the whole sky and points the shared body maths back
  * at the catalogue's orbits after the other tests have used them.
@@ -19,8 +20,9 @@
 public class OrbitTests : EngineTest
 {
 	/// <summary>
-	/// Dividing a magnitude by this gives AU, so the perihelion check accepts 0.982327 to 0.984327,
-	/// a window of 0.001 AU on either side of 0.983327.
+	/// Dividing a magnitude by this gives AU, so the perihelion checks accept 0.982327 to 0.984327,
+	/// a window of 0.001 AU on either side of 0.983327, and the aphelion checks accept 1.015644 to
+	/// 1.017644, the same window around 1.016644.
 	/// </summary>
 	const double AU = 23481.07;   // Earth radii
 	const double EarthRadiusKm = 6371;
@@ -37,6 +39,35 @@
 		// 4 January 2025
 		Vector3D position = earth.GetHeliocentricEclipticPosition( 2460680.06 );
 		Assert.InRange( position.magnitude / AU, 0.982327, 0.984327 );
+	}
+
+	[Fact]
+	public void EarthIsAtItsKnownDistanceFromTheSunAtAphelion()
+	{
+		var earth = new BaseSolarObject( "Earth", PrimaryPlanets.earth, Sun(), 6371 );
+		// 3 July 2025
+		Vector3D aphelion = earth.GetHeliocentricEclipticPosition( 2460860.33 );
+		Assert.InRange( aphelion.magnitude / AU, 1.015644, 1.017644 );
+		// Perihelion, 4 January 2025, lies on the other side of the Sun. The two dates are a few
+		// degrees off a straight line, which -0.99 (about 8 degrees) leaves room for.
+		Vector3D perihelion = earth.GetHeliocentricEclipticPosition( 2460680.06 );
+		Assert.True( Vector3D.Dot( perihelion.normalized, aphelion.normalized ) < -0.99 );
+	}
+
+	[Fact]
+	public void EarthStaysWithinItsKnownDistancesOverAYear()
+	{
+		var earth = new BaseSolarObject( "Earth", PrimaryPlanets.earth, Sun(), 6371 );
+		// One sample a day through 2025, which holds one perihelion and one aphelion.
+		double min = double.MaxValue, max = 0;
+		for( double jd = 2460676.5; jd < 2460676.5 + 365; jd += 1 )
+		{
+			double au = earth.GetHeliocentricEclipticPosition( jd ).magnitude / AU;
+			min = Math.Min( min, au );
+			max = Math.Max( max, au );
+		}
+		Assert.InRange( min, 0.982327, 0.984327 );
+		Assert.InRange( max, 1.015644, 1.017644 );
 	}
 
 	[Fact]
@@ -58,18 +89,26 @@
 		Assert.InRange( max, 400000, 407000 );
 	}
 
-	[Fact]
-	public void AKeplerSolveAtEccentricity097LandsOnTheRightPosition()
+	[Theory]
+	[InlineData( 2.0, 0 )]    // outbound
+	[InlineData( 0.5, 0 )]    // outbound, near the pericentre
+	[InlineData( 3.0, 0 )]    // outbound, near the apocentre
+	[InlineData( 4.3, 0 )]    // inbound
+	[InlineData( 5.8, 0 )]    // inbound, near the pericentre
+	[InlineData( 2.0, 3 )]    // outbound, three revolutions later
+	[InlineData( 4.3, -2 )]   // inbound, before the epoch
+	public void AKeplerSolveAtEccentricity097LandsOnTheRightPosition( double E, int revolution )
 	{
 		const double e = 0.97, q = 1e6, period = 1000, epoch = 2451545;
 		var orbit = new EllipticalOrbit( q, e, 0, 0, 0, 0, period, epoch, false );
-		// Eccentric anomaly 2 rad: mean anomaly E - e sin E.
-		double E = 2.0;
+		// E is the eccentric anomaly within its revolution, 0 to 2π: mean anomaly E - e sin E.
+		// Whole revolutions move the date and must leave the position alone.
 		double M = E - e * Math.Sin( E );
-		double jd = epoch + M / ( 2 * Math.PI ) * period;
-		// a = q / (1 - e) makes q the pericentre distance. With 1e6 / 0.03, a ≈ 3.33e7. E = 2
-		// gives M ≈ 2 - 0.97 × 0.909 ≈ 1.118 rad, jd ≈ epoch + 177.9, r ≈ 3.33e7 × 1.404 ≈ 4.68e7
-		// and a true anomaly of about 2.983 rad.
+		double jd = epoch + ( M / ( 2 * Math.PI ) + revolution ) * period;
+		// a = q / (1 - e) makes q the pericentre distance. With 1e6 / 0.03, a ≈ 3.33e7. E = 2 in
+		// revolution 0 gives M ≈ 2 - 0.97 × 0.909 ≈ 1.118 rad, jd ≈ epoch + 177.9,
+		// r ≈ 3.33e7 × 1.404 ≈ 4.68e7 and a true anomaly of about 2.983 rad. Past E = π the true
+		// anomaly comes out negative: E = 4.3 gives about -2.981 rad.
 		double a = q / ( 1 - e );
 		double r = a * ( 1 - e * Math.Cos( E ) );
 		double trueAnomaly = 2 * Math.Atan( Math.Sqrt( ( 1 + e ) / ( 1 - e ) ) * Math.Tan( E / 2 ) );
@@ -78,10 +117,15 @@
 		Vector3D pericenter = orbit.PositionAtTime( epoch );
 		Assert.Equal( r, position.magnitude, r * 1e-9 );
 		Assert.Equal( q, pericenter.magnitude, q * 1e-9 );
-		// Acos returns 0 to π, which matches the expected true anomaly only because E = 2 lies
-		// below π. The position at the epoch is the pericentre, so its direction is where the
-		// angle is zero.
-		double angle = Math.Acos( Vector3D.Dot( position.normalized, pericenter.normalized ) );
+		// The position at the epoch is the pericentre, so its direction is where the angle is
+		// zero. The positions a quarter period after and before the epoch mirror each other across
+		// that line, so their difference points square to it, towards the outbound side. Atan2
+		// then gives -π to π like the expected true anomaly: positive on the way out, negative on
+		// the way back.
+		Vector3D outbound = ( orbit.PositionAtTime( epoch + period / 4 ) - orbit.PositionAtTime( epoch - period / 4 ) ).normalized;
+		double angle = Math.Atan2(
+			Vector3D.Dot( position.normalized, outbound ),
+			Vector3D.Dot( position.normalized, pericenter.normalized ) );
 		Assert.Equal( trueAnomaly, angle, 1e-9 );
 	}
 
@@ -100,6 +144,29 @@
 		Assert.True( Math.Abs( Dot( start, half ) ) < 1e-6 );
 	}
 
+	[Theory]
+	[InlineData( 0.125 )]
+	[InlineData( 0.25 )]
+	[InlineData( 0.375 )]
+	[InlineData( 0.625 )]
+	[InlineData( 0.75 )]
+	[InlineData( 0.875 )]
+	public void ABodyTurnsEvenlyThroughItsSiderealPeriod( double fraction )
+	{
+		IBodyMath earth = PrimaryPlanets.earth;
+		double jd = 2460676.5;
+		QuaternionD start = earth.GetSpin( jd );
+		QuaternionD spin = earth.GetSpin( jd + earth.RotationPeriod * fraction );
+		QuaternionD halfATurnBefore = earth.GetSpin( jd + earth.RotationPeriod * ( fraction - 0.5 ) );
+		// The turn since the start is 2π times the fraction, and the dot is the cosine of half
+		// of it.
+		Assert.Equal( Math.Abs( Math.Cos( Math.PI * fraction ) ), Math.Abs( Dot( start, spin ) ), 1e-6 );
+		// That cosine is the same for a turn and for what is left of the full circle, so a body
+		// swinging back after half a turn would pass. Against the spin half a period earlier it
+		// would not be a half-turn away.
+		Assert.True( Math.Abs( Dot( halfATurnBefore, spin ) ) < 1e-6 );
+	}
+
 	static double Dot( QuaternionD a, QuaternionD b )
 	{
 		return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
